A map item type that the client map data factory has no case for always comes back as null, and a subclass has no creator to override for it as it does for the known kinds. Let a subclass supply its own item for such a type, knowing which type was asked for, without repeating the existing dispatch. Factories that do nothing new must still return null for these types.

CreateMapItem switches on the type, and every known kind goes to a protected virtual creator, so a subclass can change one kind on its own. The default branch breaks that pattern: it returns null directly, and its comment names a newly added enum value as the typical way to get there. A subclass that knows how to build an item for such a type has no creator to override. What remains is probably to override CreateMapItem as a whole, test for the extra type there and pass the rest to the base, which is the kind of work the per-kind creators are meant to spare.

I want the default branch to behave like the other cases and forward to a creator, CreateOtherMapItem. It differs from the others in two ways. It returns the general MapItem, since no specific kind is known, and it takes the MapItemType next to the map data, because several types can land there and an override has to tell them apart. Its base version returns null. Throwing for an unknown type would be stricter, but the present comment tells callers to check for null, and turning that into an exception would break callers that do so. A table of registered creators would also work, but it would put a second mechanism beside the virtual creators for no gain here.

Take a value with no case, say (MapItemType)999. Under the present lines the result is null whatever the subclass does in its creators. Under the new lines a factory that overrides nothing still gives null, now by way of CreateOtherMapItem, while a factory whose override returns an item for 999 hands that item to the caller. MapItemType.ACCESS_CONTROL_MAP_ICON_ITEM goes to CreateAccessControlMapIconItem in both situations and never reaches the new creator.

ClientGeoMapDataFactory and ClientImageMapDataFactory derive from this class and override CreateMapData. The new member is virtual rather than abstract, so neither has to implement anything. An override should pass types it does not recognise to the base version, so that they still give null, and the doc comment should say so. One limit is worth knowing: if the switch later gains a case for a type, that type stops arriving at CreateOtherMapItem, and a subclass that handled it there has to move to the new creator. The comment above the default branch and the summary at the top of the file also need to describe the new route, while keeping the warning that callers must check for null.

A test should use a small subclass with an override that answers one unlisted value. It should pin down that this value gives the subclass's item, that the override receives the same map data and type that were passed in, that another unlisted value still gives null, and that a listed type does not reach the override. A second factory without the override should give null for both unlisted values.

@@ -4,6 +4,8 @@
  * new Cs-prefixed wrapper built with its parameterless constructor. A subclass must supply
  * CreateMapData and can override single creators to change one kind without touching the switch.
  * The map data is passed through to every creator, but the base versions ignore it.
+ * A type without a case of its own goes to CreateOtherMapItem, which gives null unless a subclass
+ * overrides it to supply an item for that type.
  */
 using Garvanex.D2D.Maps;
 
@@ -53,10 +55,11 @@
                     return this.CreateZone(data);
                 case MapItemType.ACCESS_CONTROL_MAP_ICON_ITEM:
                     return this.CreateAccessControlMapIconItem(data);
-                // A type with no case here, such as a newly added enum value, gives null, so
-                // callers must check the result before using it.
+                // A type with no case here, such as a newly added enum value, goes to a creator
+                // that is told the type as well. Its base version gives null, so callers must
+                // check the result before using it.
                 default:
-                    return null;
+                    return this.CreateOtherMapItem(data, type);
             }
         }
 
@@ -118,6 +121,19 @@
             return new CsZone();
         }
 
+        /// <summary>
+        /// Creates the map item for a type that <see cref="CreateMapItem"/> has no case for. The
+        /// base version knows no such type and returns null. An override should call the base
+        /// version for every type it does not recognise itself.
+        /// </summary>
+        /// <param name="mapData">The map data.</param>
+        /// <param name="type">The type that was asked for.</param>
+        /// <returns>The new map item, or null if the type is not supported.</returns>
+        protected virtual MapItem CreateOtherMapItem(MapData mapData, MapItemType type)
+        {
+            return null;
+        }
+
         #endregion
     }
 }
